A single oversized item makes the rest of a bulk send needlessly expensive. Once one item has gone to table storage, every later small item in that pass ends up in a queue message of its own, even when many would fit together. A retry after a partial failure also writes the chunks of oversized items again, although the earlier rows were never referenced by any queue message. Small items should share queue messages wherever they sit in the list, and a retry should not store again what is still safe to reference. Item order must stay as it is.

SendBulk fills one QueueMessage at a time. Small items go inline, and oversized ones go to table storage with only a reference in the message. The comment in the inline branch gives the ordering rule: QueueMessage throws if a reporting message follows a table reference. So the builder has to be sent before an inline item can go in after a reference. That rule is right, and I keep it.

The trouble is how the code remembers that a reference is present. allInMessage starts as true for the pass and turns false when the first oversized item arrives, and nothing sets it back. The property that matters belongs to the current builder, but the flag describes the whole pass. After a flush the new builder is empty and holds no reference, yet the next inline item still sees false and flushes again. The existing comment even admits this.

Take a list of one oversized item followed by three small ones that would fit together. Today the reference goes into the first builder, the first small item flushes it, the second flushes the first, the third flushes the second, and the closing send carries the third. That makes four queue messages. With the flag tied to the builder, the first small item flushes the reference, all three small items share the next builder, and the closing send carries them. That makes two messages, with the items in the same order.

The smallest cure would be to set allInMessage back to true after the mode-switch flush. But a new builder is also started in two other places, when an inline item does not fit and when a reference does not fit, and the flag has to agree with the builder in each. In the reference case the new builder immediately takes a reference, so the right value differs from the inline case. Three loose locals that must move together, the builder, the flag and processedMessages, are how this went wrong. I would rather hold them in one small private class, MessageBatch, where starting a new builder always clears HasReferences.

Sorting inline items ahead of references would save even more messages, since a reference may follow inline content in the same builder. I decide against it. It changes the order in which items leave, and whoever reads the queue may depend on that order. Sharing builders between neighbouring small items gives most of the gain without that risk.

The second cost shows up on retry. When a pass fails after some items have been removed from dataList, the loop starts again with the rest, and every remaining oversized item goes through StoreTableMessage once more. Consider a list of big b1, small s, big b2, big b3, where storing b3 throws the first time. The flush for s has sent b1, so dataList has shrunk from four to three and the loop retries. b2 was already stored and its reference sat in a builder that was never sent. Today b2 is written a second time, and its first rows are left with nothing pointing at them.

To avoid that, the reference has to outlive the pass. I wrap each entry of the working copy in a PendingItem that carries the PackedData and, once its chunks are stored, a delegate that adds the finished reference to a given builder. In the example, the second pass finds b2's delegate still set, skips the store and adds the same reference. Only b3 goes back to the formatter. The delegate simply captures the value WriteTableReference returned. That value is already offered to a second builder today when the first one is full, so offering it again is nothing new.

Reuse is not always safe, though. If AddMessage throws, for example on a timeout, the message may still have reached the queue. A reader could then process it and probably clean up the chunk rows afterwards. A retry that queued the same reference again might point at rows that are gone. So a reference counts as spent as soon as a send with it is attempted. SendBatch clears AddReference on every item in the batch before calling SendQueueMessage, and a failed send leads to fresh rows, exactly as now.

An item that triggered a send because its reference did not fit is a different case. It has not been in any message yet, so its reference must survive a failure of that send. This is why the loop adds the item to batch.Items only after it has been placed. The same ordering means that a successful send never removes the current item from dataList, which matches how processedMessages worked.

I considered a dictionary from PackedData to its reference, but a list may hold the same instance twice, or two items that compare as equal. Both would then share one set of rows, and the first reader to clean up would break the other. A wrapper per list entry gives each occurrence its own reference. It also means that Remove takes out exactly the entry that was sent. The caller's list is still only read.

SendQueueMessage is protected and virtual, and its result decides today whether items are dropped. I keep that meaning. If an override returns false, the items stay in the batch and in dataList, the builder is still replaced, and a later send that returns true drops them all together. The one shift is that removal now happens directly after the send and not after the next item has been placed. If placing that item throws, the sent items are no longer resent, which is the better outcome.

The retry rule stays the same. The catch block still compares the two counts, logs, marks the tenant state false and rethrows when a pass removed nothing. Kept references do not count as progress, so the loop still ends. They also live only inside one SendBulk call, so a rethrow loses them and a new call stores everything afresh. Carrying them further would need state on the sender, which I don't think is worth it. The existing habit of ignoring a failed add to a fresh builder also stays, because it is a separate question.

Callers notice only fewer queue messages and fewer table writes. Builders already take several inline items when no oversized item has come before them, so a reader of the queue should meet nothing new in a message with many small items. The header comment and the two comments that describe the old flushing and tracking have to change along with the code.

Tests can use a subclass built with the protected constructor that records what reaches SendQueueMessage. One should pin that an oversized item followed by three small ones gives two messages, and another that small, big, small still flushes before the last item. A third should let storing fail once after a flush and check that an already stored item is not stored again. The last should make a send throw after an earlier one succeeded, then check that references in the failed message are stored anew while the item that did not fit keeps its own.

@@ -1,10 +1,11 @@
 /*
  * Sends lists of packed report data to an Azure queue for one tenant, and moves any item too large
  * for a queue message into table storage, queuing only references to it. SendBulk packs items into
- * QueueMessage builders and sends a builder whenever the next item no longer fits.
- * TableStorageDataFormatter stores each oversized item as chunk rows and returns the references
- * that go into the queue message. After a pass succeeds, or a failure that leaves nothing to
- * retry, the tenant's state is updated through TenantInformation.
+ * QueueMessage builders and sends a builder whenever the next item no longer fits, or when an
+ * inline item would follow a table reference. TableStorageDataFormatter stores each oversized item
+ * as chunk rows and returns the references that go into the queue message; a retry reuses the
+ * references that no send has carried yet. After a pass succeeds, or a failure that leaves nothing
+ * to retry, the tenant's state is updated through TenantInformation.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,9 @@
         Reporting.Logger.LogError(typeof(AzureQueueSender), "AzureQueueSender is not configured.");
         return;
       }
-      // Works on a copy, so the caller's list is never changed when sent items are removed.
-      var dataList = packedDataList.ToList();
+      // Works on a copy, so the caller's list is never changed when sent items are removed. The
+      // wrapper of an item keeps its table reference from one pass to the next.
+      var dataList = packedDataList.Select(d => new PendingItem(d)).ToList();
       // Retries the whole remaining batch until one pass finishes; a failure marks the tenant
       // state false, logs, and loops again with whatever is still in dataList only if that pass
       // removed some items, otherwise it rethrows to the caller.
@@ -84,64 +86,56 @@
         var readyToRemove = dataList.ToList();
         try
         {
-          // Stays false after the first item goes to table storage.
-          bool allInMessage = true;
-          var taskBuilder = new QueueMessage();
+          var batch = new MessageBatch();
           var dataFormatter = CreateTableStorageFormatter();
-          var processedMessages = new List<PackedData>();
-
-          foreach (var message in readyToRemove)
+
+          foreach (var item in readyToRemove)
           {
-            bool queueIsFilled = false;
+            var message = item.Data;
             var packedMessage = new co.reportdata { function = message.FunctionName, compressed = message.Data };
 
             if (QueueMessage.IsFitToMessageBody(message))
             {
               // QueueMessage throws if a reporting message follows a table reference, so the
-              // builder is sent first. Because allInMessage is never reset, every later inline
-              // item in this pass starts in a fresh builder.
-              if (!allInMessage)// flush on mode switching
-              {
-                queueIsFilled = SendQueueMessage(taskBuilder);
-                taskBuilder = new QueueMessage();
+              // builder is sent first. The new builder holds no reference, so the inline items
+              // that come next can share it.
+              if (batch.HasReferences)// flush on mode switching
+              {
+                SendBatch(batch, dataList);
               }
               var optimizedMessage = QueueMessage.WriteReportMessage(packedMessage);
-              if (!taskBuilder.TryAddReportingMessage(optimizedMessage))
-              {
-                queueIsFilled = SendQueueMessage(taskBuilder);
-                taskBuilder = new QueueMessage();
-                taskBuilder.TryAddReportingMessage(optimizedMessage);
+              if (!batch.Builder.TryAddReportingMessage(optimizedMessage))
+              {
+                SendBatch(batch, dataList);
+                batch.Builder.TryAddReportingMessage(optimizedMessage);
               }
             }
             else
             {
-              allInMessage = false;
               // Chunks are written to table storage here, before the queue message that references
-              // them is sent.
-              var tableStorageMessages = dataFormatter.StoreTableMessage(packedMessage);
-              var optimizedTableMessage = TableStorageRef.WriteTableReference(tableStorageMessages);
-              if (!taskBuilder.TryAddStorageTableReference(optimizedTableMessage))
-              {
-                queueIsFilled = SendQueueMessage(taskBuilder);
-                taskBuilder = new QueueMessage();
-                taskBuilder.TryAddStorageTableReference(optimizedTableMessage);
+              // them is sent. An item that still has its reference from a failed pass is not
+              // written again.
+              if (item.AddReference == null)
+              {
+                var tableStorageMessages = dataFormatter.StoreTableMessage(packedMessage);
+                var optimizedTableMessage = TableStorageRef.WriteTableReference(tableStorageMessages);
+                item.AddReference = builder => builder.TryAddStorageTableReference(optimizedTableMessage);
+              }
+              if (!batch.TryAddReference(item))
+              {
+                SendBatch(batch, dataList);
+                batch.TryAddReference(item);
               }
             }
 
-            // After a send, the items added before the current one are dropped from dataList, so a
-            // retry does not resend them. The current item is in the new builder and is tracked
-            // from the next line on.
-            if (queueIsFilled)
-            {
-              processedMessages.ForEach(d => dataList.Remove(d));
-              processedMessages.Clear();
-            }
-            processedMessages.Add(message);
+            // Tracked only now, so a send made for lack of room neither counts the current item as
+            // sent nor spends its reference.
+            batch.Items.Add(item);
           }
 
-          if (!taskBuilder.IsEmpty)
+          if (!batch.Builder.IsEmpty)
           {
-            SendQueueMessage(taskBuilder);
+            SendBatch(batch, dataList);
           }
           break;
         }
@@ -173,6 +167,23 @@
     #endregion
 
     /// <summary>
+    /// Sends the builder of the batch, drops its items from dataList so that a retry does not
+    /// resend them, and gives the batch a fresh builder.
+    /// </summary>
+    private void SendBatch(MessageBatch batch, List<PendingItem> dataList)
+    {
+      // A send that throws may still have reached the queue, and the chunk rows may then be used
+      // up by its reader. So a reference is spent before the send, and a retry stores the item anew.
+      batch.Items.ForEach(i => i.AddReference = null);
+      if (SendQueueMessage(batch.Builder))
+      {
+        batch.Items.ForEach(i => dataList.Remove(i));
+        batch.Items.Clear();
+      }
+      batch.StartNewBuilder();
+    }
+
+    /// <summary>
     /// A null message is skipped, and the method returns true in both cases.
     /// </summary>
     protected virtual bool SendQueueMessage(QueueMessage message)
@@ -195,5 +206,55 @@
     {
       return new TableStorageDataFormatter(TableContext, _tenantInfo.TableName);
     }
+
+    /// <summary>
+    /// One entry of a bulk send, kept over all passes until a message with it is sent.
+    /// </summary>
+    private sealed class PendingItem
+    {
+      public PendingItem(PackedData data)
+      {
+        Data = data;
+      }
+
+      public PackedData Data { get; private set; }
+
+      /// <summary>
+      /// Adds the reference to the stored chunks of this item to a builder, or returns false if it
+      /// does not fit. Null while there are no chunks that a new message may refer to.
+      /// </summary>
+      public Func<QueueMessage, bool> AddReference { get; set; }
+    }
+
+    /// <summary>
+    /// The builder being filled, the items placed in it, and whether it holds a table reference.
+    /// </summary>
+    private sealed class MessageBatch
+    {
+      public MessageBatch()
+      {
+        Items = new List<PendingItem>();
+        StartNewBuilder();
+      }
+
+      public QueueMessage Builder { get; private set; }
+
+      public List<PendingItem> Items { get; private set; }
+
+      public bool HasReferences { get; private set; }
+
+      public bool TryAddReference(PendingItem item)
+      {
+        bool isAdded = item.AddReference(Builder);
+        HasReferences |= isAdded;
+        return isAdded;
+      }
+
+      public void StartNewBuilder()
+      {
+        Builder = new QueueMessage();
+        HasReferences = false;
+      }
+    }
   }
 }
